Each text-share target has its own public method: Fentevan friend, WeChat timeline, WeChat friend, Mondial, Sina Weibo, QQ friend and QZone. Each one holds a separate copy of the same setup, table and send steps. A share dialog that lets the player pick a target at runtime has no way to pass that choice as a value. It has to hard-code a branch per method. A platform with no text table has no defined outcome at all.

We want one way to share text to a platform given as a value. It should send exactly what the named method for that platform sends today, and the existing methods must keep their current behaviour. A platform that has no text table should get a clear failure through the caller's handler rather than nothing.

Today every per-platform text method repeats one shape. It runs checkSetup, creates a Hashtable, fills it with a platform-specific key set, wraps the caller's OnShareResultHandler in a ShareResultEvent through handler.Invoke, and calls ShareSDK.shareContent with a platform that is fixed in the code. The doc comment above the Fentevan friend method says exactly that: one pattern, and only the key set differs. The platform is therefore chosen by which method name the caller types. The share dialog calls onShareToFentevanFriendWithText and onShareToMobileWithText by name, so any screen that holds the chosen platform as a PlatformType value has to turn it back into a method call itself.

The real difference between the methods is the table. The steps before and after it are identical apart from the platform constant. So I want the table to be the only per-platform part, and a single runtime entry point, onShareTextToPlatform, to own checkSetup, the handler wrapping and the shareContent call. Each named method then only states its platform and forwards to that entry point. Each table moves into a private build method that returns it.

I considered the smaller route: a switch that just calls the seven named methods. It would work, but it keeps seven copies of the sending code, and the named methods would stay the source of truth. The runtime path would then sit on top of them instead of beside them. With one sending path, the named methods and the runtime path cannot drift apart, because they are literally the same code after the table is built. The switch also needs to know whether a table exists for the platform, and a builder that returns null gives that answer for free.

I also considered a dictionary from PlatformType to a builder delegate. It would need a generic collections import, and nothing else in this class is written that way. A plain switch over the enum reads like the rest of the file and keeps every mapping in one visible place.

The mapping follows what the named methods actually send. PlatformType.Fentevan maps to the Fentevan friend table, because onShareToFentevanWithText has an empty body and sends nothing. The friend method is the one that really calls shareContent with Fentevan. WechatMoments maps to the timeline table, WeChat to the WeChat friend table, Mondial to the table with "text" and "comment" keys, and SinaWeibo, QQ and QZone to their own tables. Every other PlatformType member falls to the default branch and gets null. I leave the empty onShareToFentevanWithText as it is, because changing what it does is a separate decision.

For a platform with no table, the entry point still runs checkSetup first, so the class-level statement that every entry point starts with checkSetup stays true. It then builds an error table with the same keys that ShareResultHandler reads, error_code and error_msg. The code is -1 and the message is "text share is not supported on " followed by the platform name. It calls handler.Invoke with ResponseState.Fail, the platform, null for shareInfo, that error table and true for end, and returns without touching ShareSDK. The Invoke call is valid because handler.Invoke already converts to ShareResultEvent, so it accepts those argument types.

One consequence matters for callers. In that unsupported case the callback fires synchronously, before onShareTextToPlatform returns. A plugin result normally arrives later. A caller that sets up state after starting the share and reads it in the handler could see the handler first, so the doc comment says the Fail comes right away.

The existing methods must behave exactly as before. Consider onShareToSinaWeiboWithText("hi", h). Today it runs checkSetup and builds a table whose content is "hi" plus one space plus MEMEDA2_PAGE_URL, with the logo image, the page url, the WebPage type as a decimal string and the site, and no title. It wraps h.Invoke and shares to PlatformType.SinaWeibo. Afterwards it calls onShareTextToPlatform(PlatformType.SinaWeibo, "hi", h). That runs checkSetup, gets the same table from buildSinaWeiboContent, which holds the unchanged key lines, wraps h.Invoke and shares to SinaWeibo. The sequence is the same: checkSetup, then the table, then the send.

A second example is the Mondial method, whose table is named param and has no blank line before its send. Its build method returns param, and the runtime path sends that to Mondial just as before. The comments inside the moved bodies, such as the note on the doubled "type" key in the timeline table and the note on "text" and "comment" for Mondial, describe the table contents. They stay true inside the build methods.

The new capability looks like this. onShareTextToPlatform(PlatformType.QZone, "hi", h) sends the QZone table, with description and content both "hi" and the fixed title, to QZone, with h receiving the plugin result. Passing any PlatformType member outside the seven gives h exactly one call with Fail and error_code -1, and no plugin call is made.

Null handling stays as it is now. A null handler already fails when handler.Invoke is turned into a delegate. The new path fails the same way, either there or in the direct Invoke, and I add no guard because nothing about the feature needs one.

Two comments need mending. The doc comment above the first named method describes the old four-step shape, so it now says each method passes its platform to the runtime entry point and the build method after it fills the table. The file header says callers passing an OnShareResultHandler get the raw plugin result through Invoke. That is no longer the whole truth for an unsupported text share, so it gains a clause saying such a share gets a Fail from this class without reaching the plugin.

Because each named method's tail sits right before the next method's header, I turn the closing send steps of one method and the opening of the next into a single block each time. Each table stays where it is and simply becomes the body of its build method.

A test should check that each of the seven named methods still calls shareContent once, with its old platform and a table equal key by key to today's. It should check that onShareTextToPlatform with each of those platforms produces the identical table and platform. For an unsupported platform, it should check that there is exactly one Fail callback with end true, error_code -1 and null shareInfo, and no shareContent call. It should also check that checkSetup runs once per share on every path.

@@ -3,7 +3,9 @@
  * checkSetup. Then it builds a Hashtable of share fields such as content, image, title and url,
  * and hands that table and a result delegate to ShareSDK.authorize, shareContent or showShareMenu.
  * Callers that pass an AccountAuthHander or OnShareResultHandler get the raw plugin result through
- * its Invoke. The other paths use the local handlers, which only log, except that a successful
+ * its Invoke; a text share asked for a platform that has no table gets a Fail from this class
+ * instead, without reaching the plugin. The other paths use the local handlers, which only log,
+ * except that a successful
  * phone bind saves a login type. checkSetupAndScript attaches the ShareSDK component the plugin
  * needs.
  */
@@ -187,13 +189,65 @@
 	}
 	
 	/// <summary>
-	/// The per-platform methods below share one pattern: checkSetup, fill a table, wrap the
-	/// caller's handler, then shareContent to one fixed platform. Only the key set differs.
+	/// Shares text to a platform chosen at runtime. Each platform below gets the same table its
+	/// named method sends; any other platform gets a Fail through the handler right away, with
+	/// error_code -1, and nothing reaches ShareSDK.
+	/// </summary>
+	public static void onShareTextToPlatform (PlatformType platform, string text, OnShareResultHandler handler)
+	{
+		checkSetup ();
+		Hashtable content = buildTextShareContent (platform, text);
+		if (null == content) {
+			Hashtable error = new Hashtable ();
+			error ["error_code"] = -1;
+			error ["error_msg"] = "text share is not supported on " + platform;
+			handler.Invoke (ResponseState.Fail, platform, null, error, true);
+			return;
+		}
+		
+		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
+		
+		ShareSDK.shareContent (platform, content, resultEvent);
+	}
+	
+	/// <summary>
+	/// Picks the table builder for a platform, or returns null when there is none. Fentevan uses
+	/// the friend table, since onShareToFentevanWithText sends nothing.
+	/// </summary>
+	private static Hashtable buildTextShareContent (PlatformType platform, string text)
+	{
+		switch (platform) {
+		case PlatformType.Fentevan:
+			return buildFentevanFriendContent (text);
+		case PlatformType.WechatMoments:
+			return buildWechatTimelineContent (text);
+		case PlatformType.WeChat:
+			return buildWechatFriendContent (text);
+		case PlatformType.Mondial:
+			return buildMobileContent (text);
+		case PlatformType.SinaWeibo:
+			return buildSinaWeiboContent (text);
+		case PlatformType.QQ:
+			return buildQQFriendContent (text);
+		case PlatformType.QZone:
+			return buildQZoneContent (text);
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Each per-platform method below passes its fixed platform to onShareTextToPlatform, and the
+	/// build method after it fills that platform's table. Only the key set differs.
 	/// </summary>
 	public static void onShareToFentevanFriendWithText
 	(string text ,OnShareResultHandler handler)
 	{
-		checkSetup ();
+		onShareTextToPlatform (PlatformType.Fentevan, text, handler);
+	}
+	
+	private static Hashtable buildFentevanFriendContent (string text)
+	{
 		Hashtable content = new Hashtable ();
 		content ["image"] =MEMEDA2_WEB_LOGO;
 		content ["title"] = "么么答2";
@@ -203,15 +257,17 @@
 		content ["siteUrl"] = MEMEDA2_PAGE_URL;
 		content ["site"] = "么么答2";
 		
-		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
-		
-		ShareSDK.shareContent (PlatformType.Fentevan, content, resultEvent);
+		return content;
 	}
 	
 	public static void onShareToWechatTimelineWithText 
 	(string text, OnShareResultHandler handler)
 	{
-		checkSetup ();
+		onShareTextToPlatform (PlatformType.WechatMoments, text, handler);
+	}
+	
+	private static Hashtable buildWechatTimelineContent (string text)
+	{
 		Hashtable content = new Hashtable ();
 		// Unlike the WeChat friend variant, this table has a fixed description and no url, siteUrl
 		// or site keys. Writing "type" a second time leaves a single entry, because a Hashtable
@@ -223,16 +279,18 @@
 		content ["description"] = "智力问答游戏";
 		content ["type"] = Convert.ToString ((int)ShareType.WebPage);
 		
-		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
-		
-		ShareSDK.shareContent (PlatformType.WechatMoments, content, resultEvent);
+		return content;
 	}
 	
 	
 	public static void onShareToWechatFriendWithText 
 	(string text, OnShareResultHandler handler)
 	{
-		checkSetup ();
+		onShareTextToPlatform (PlatformType.WeChat, text, handler);
+	}
+	
+	private static Hashtable buildWechatFriendContent (string text)
+	{
 		Hashtable content = new Hashtable ();
 		content ["image"] =MEMEDA2_WEB_LOGO;
 		content ["title"] = "么么答2";
@@ -242,16 +300,17 @@
 		content ["siteUrl"] = MEMEDA2_PAGE_URL;
 		content ["site"] = "么么答2";
 		
-		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
-		
-		ShareSDK.shareContent (PlatformType.WeChat, content, resultEvent);
+		return content;
 	}
 	
 	public static void onShareToMobileWithText 
 	(string text, OnShareResultHandler handler)
 	{
-
-		checkSetup ();
+		onShareTextToPlatform (PlatformType.Mondial, text, handler);
+	}
+	
+	private static Hashtable buildMobileContent (string text)
+	{
 		// This platform gets the text under "text" and a fixed "comment", not under "content".
 		Hashtable param = new Hashtable();
 		param["image"] = MEMEDA2_WEB_LOGO;
@@ -262,14 +321,17 @@
 		param["type"] = Convert.ToString ((int)ShareType.WebPage);
 		param["siteUrl"] = MEMEDA2_PAGE_URL;
 		param["site"] = "么么答2";
-		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
-		ShareSDK.shareContent (PlatformType.Mondial, param, resultEvent);
+		return param;
 	}
 	
 	public static void onShareToSinaWeiboWithText 
 	(string text, OnShareResultHandler handler)
 	{
-		checkSetup ();
+		onShareTextToPlatform (PlatformType.SinaWeibo, text, handler);
+	}
+	
+	private static Hashtable buildSinaWeiboContent (string text)
+	{
 		
 		Hashtable content = new Hashtable ();
 		// The link is added to the message after one space, so "hi" becomes "hi " followed by the
@@ -280,15 +342,17 @@
 		content ["type"] = Convert.ToString ((int)ShareType.WebPage);
 		content ["site"] = "么么答2";
 		
-		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
-		
-		ShareSDK.shareContent (PlatformType.SinaWeibo, content, resultEvent);
+		return content;
 	}
 	
 	
 	public static void onShareToQQFriendWithText (string text, OnShareResultHandler handler)
 	{
-		checkSetup ();
+		onShareTextToPlatform (PlatformType.QQ, text, handler);
+	}
+	
+	private static Hashtable buildQQFriendContent (string text)
+	{
 		
 		Hashtable content = new Hashtable ();
 		content ["image"] = MEMEDA2_WEB_LOGO;
@@ -302,16 +366,18 @@
 		content ["siteUrl"] = MEMEDA2_PAGE_URL;
 		content ["site"] = "么么答2";
 		
-		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
-		
-		ShareSDK.shareContent (PlatformType.QQ, content, resultEvent);
+		return content;
 	}
 	
 	
 	public static void onShareToQZoneWithText 
 	(string text, OnShareResultHandler handler)
 	{
-		checkSetup ();
+		onShareTextToPlatform (PlatformType.QZone, text, handler);
+	}
+	
+	private static Hashtable buildQZoneContent (string text)
+	{
 		
 		Hashtable content = new Hashtable ();
 		content ["image"] = MEMEDA2_WEB_LOGO;
@@ -324,9 +390,7 @@
 		content ["siteUrl"] =MEMEDA2_PAGE_URL;
 		content ["site"] = "么么答2";
 		
-		ShareResultEvent resultEvent = new ShareResultEvent (handler.Invoke);
-		
-		ShareSDK.shareContent (PlatformType.QZone, content, resultEvent);
+		return content;
 	}
 	
 	/// <summary>
